When a user finalizes selected cards, the confirmation gives only the number that will be finalized. Selected cards that do not qualify are dropped without a word, even though the message warns that finalized cards can no longer be edited. The confirmation should also say how many selected cards are being left out and for what reason, so the user can decide properly before an irreversible step.

The finalize loop keeps a card only if CanChangeState() is true, ExportOrImportId or ExportRowId is above zero, and Finalize is false. A card that fails any of these simply falls through, and nothing records that it was passed over. The question is then built from Ids.Count alone. The only time the user hears about unsuitable cards is when none qualify and the exception is thrown. A mixed selection hides the gap, and that is the case where someone most easily believes that everything they picked is about to be completed.

Take ten selected cards. Six qualify, three already have Finalize true, and one has both ids at 0; all of them can change state. Today the question mentions 6 and nothing else. With the new lines it still opens with the same sentence about 6, then adds that 4 selected cards will not be finalized: 3 already finalized, 1 without an import or export id, 0 whose state cannot be changed. If all ten qualify, the subtraction gives 0 and the text is exactly what it is now.

I could show just items.Count minus Ids.Count, which needs no change to the loop. That tells the user something is missing but not what to do about it: an already finalized card needs nothing, while one lacking both ids probably needs work first. So I turn the nested condition into a chain in which every card lands in exactly one branch. The total still comes from the subtraction, and the three counters add up to it. A separate warning box would be another option, but it would add a click and split one decision over two dialogs, so the detail belongs in the existing question.

The order of the chain matters for the counts, not for which cards qualify. A card whose state cannot change is counted there first; a card that is both finalized and without ids counts as already finalized, since that is the more useful thing to tell the user. The final branch is reached only when all three of the old requirements hold, so Ids receives the same cards in the same order. I keep the id test as a negation of the present expression, so its meaning at the zero boundary does not shift. Reasons with a count of 0 are still printed, which keeps the message a fixed shape and the code short.

The exception for an entirely unsuitable selection keeps its wording, and declining still returns before anything happens. A test should pin down the fully eligible selection with its unchanged text, the mixed selection above with 4 split as 3, 1 and 0, and a card that is finalized and has both ids at 0, which must be counted once only. It should also check that a card with ExportRowId 5, ExportOrImportId 0 and Finalize false still reaches Ids when its state can change.

@@ -186,18 +186,30 @@
             };
 
             List<long> Ids = new List<long>();
+            int fixedStateCount = 0;
+            int alreadyFinalizedCount = 0;
+            int withoutIdCount = 0;
             items.ForEach(card =>
             {
                 // A card qualifies when it can change state, has a positive ExportOrImportId or
                 // ExportRowId, and is not yet finalized. For example, a card with ExportRowId 5
-                // and Finalize false is added, while one with both ids at 0 is skipped.
-                if (card.CanChangeState() && 
-                    (card.ExportOrImportId > 0 || card.ExportRowId > 0) )  
-                {
-                    if (!card.Finalize)
-                    {
-                        Ids.Add(card.Id);
-                    };
+                // and Finalize false is added, while one with both ids at 0 is skipped. Each
+                // skipped card is counted once, under the first reason that applies.
+                if (!card.CanChangeState())
+                {
+                    fixedStateCount++;
+                }
+                else if (card.Finalize)
+                {
+                    alreadyFinalizedCount++;
+                }
+                else if (!(card.ExportOrImportId > 0 || card.ExportRowId > 0))
+                {
+                    withoutIdCount++;
+                }
+                else
+                {
+                    Ids.Add(card.Id);
                 };
             });
 
@@ -206,9 +218,17 @@
                 throw new Exception("کارت‌هاي انتخابي براي نهايي و تکميل شدن معتبر نيستند");
             };
 
-            // The confirmation states that finalized cards can no longer be edited; declining
-            // returns with nothing changed.
-            if (!CallQuesstion("تعداد  " + Ids.Count.ToString() + "  کارت براي نهايي (تکميل) شدن انتخاب شده است. اين کارت‌ها پس از اين قابل ويرايش نخواهند بود. آيا ادامه مي‌دهيد؟"))
+            // The confirmation states that finalized cards can no longer be edited and, when some
+            // selected cards are left out, how many and why; declining returns with nothing changed.
+            string qm = "تعداد  " + Ids.Count.ToString() + "  کارت براي نهايي (تکميل) شدن انتخاب شده است. اين کارت‌ها پس از اين قابل ويرايش نخواهند بود. آيا ادامه مي‌دهيد؟";
+            int skippedCount = items.Count - Ids.Count;
+            if (skippedCount > 0)
+            {
+                qm += string.Format("{0}{0}تعداد {1} کارت از کارت‌هاي انتخابي نهايي نخواهد شد:{0}قبلا نهايي شده: {2}{0}بدون شناسه ورود يا خروج: {3}{0}غير قابل تغيير وضعيت: {4}",
+                    Environment.NewLine, skippedCount, alreadyFinalizedCount, withoutIdCount, fixedStateCount);
+            };
+
+            if (!CallQuesstion(qm))
             {
                 return;
             }
